When two Refresh calls on the exploration claim controller overlap, whichever answer arrives last decides the ExplorationMode flag, even if it belongs to the call that started first. A slow early answer can therefore undo a newer one, and the caller is told that the flag changed. The flag should follow the most recently started refresh that has succeeded. An earlier refresh that finishes after it should leave the flag alone, return false and log that its result was dropped. If the later refresh fails or is still running, the earlier result should still count. Calls that do not overlap must behave as they do today.

Refresh awaits GetClaimsInfo, looks for the first claim whose name contains the configured text, and writes the outcome straight into explorationMode.Enabled. Nothing between the await and the write asks whether another Refresh has run in the meantime. The flag is therefore ordered by arrival of the answers, while what matters is the order in which the questions were asked. With a backend behind the call, those two orders can differ.

Take a flag that is false and a configured text of "explore". Call one starts while the user has no matching claim, and call two starts after a claim named "explore_premium" has appeared. If call two answers first, it sets the flag to true and returns true. Call one then comes back with no match, reads true, writes false and also returns true. The mode ends up off although the newest knowledge says on, and the second true invites a caller to reload into the wrong state. It stays wrong until someone refreshes again.

I want each call to carry its place in the starting order, taken before the await, and the controller to remember the place of the newest call whose result it has written. In the example call two is number 2 and writes true, so the remembered number becomes 2. When call one arrives, 1 is less than 2, so its result is dropped, the flag stays true and Refresh returns false. That false is accurate, because this call changed nothing, and the caller of number 2 has already been given the true.

The tempting shorter rule is to compare against the number of the most recently started call and drop everything else. That loses information. The header says that cancellation, network errors and other exceptions return false and leave the flag as it was, so if call two fails after call one was discarded, a perfectly good answer has been thrown away. Comparing with the last applied number avoids this: with call two failed, the remembered number is still 0, 1 is not less than 0, and a match from call one turns the flag on and returns true, as it does now.

I also considered cancelling the earlier call when a new one begins. That would need a token source linked to the caller's cancellationToken, and it has the same weakness when the newer call fails. It would also end a request that its own caller never asked to stop. Making the second call wait for the first would keep the order, but one slow request would then hold up every later one. Numbering leaves the requests alone and decides only what may be written.

The check, the write and the comparison of old and new value belong together without an await between them, so I move them into one private method. The old value is still read immediately before the write, so false to true returns true and true to true returns false, exactly as today. I record the number before assigning the flag. If the setter notifies someone who starts another refresh that completes at once, the higher number it records is then not overwritten by the outer call. Matching happens before this method is reached, so an exception during matching never counts as an applied result.

When two calls overlap but finish in starting order, nothing is dropped: number 1 is applied, then number 2, and each reports its own transition. The earlier result is briefly in force, which matches present behaviour and is reasonable, since it is the best answer known at that moment. The existing claim log line still appears for a dropped result, so I add a second message with both numbers. Otherwise the log would say HasClaim False while the flag stays on.

The counters are plain integers without locking. Continuations probably resume on Unity's main thread, and the flag itself is already read and written here without a lock, so I add no stronger promise. The order is kept per controller instance. The installer binds the class through its interfaces, probably as a single instance, but that is worth checking, because two controllers sharing one ExplorationMode would not know of each other's numbers. The constructor and Settings need no change for this.

Tests should use a claim service whose answers can be released by hand. The main case releases the second call before the first and expects the flag to keep the second result, with true from the second call and false from the first. A companion case fails the second call and then releases the first, expecting the first result to be applied. A third releases both in starting order and checks each return value, and a plain single refresh guards the ordinary transitions.

@@ -3,6 +3,9 @@
  * claim name contains the configured text, or off when none does. Refresh returns whether the flag
  * changed, so callers can decide whether to reload. Cancellation, backend network errors and any
  * other exception are logged and return false, leaving the flag as it was.
+ *
+ * Refresh calls may overlap. Once the claims of one call have been applied, the claims of a call
+ * that started earlier are dropped: that call returns false and leaves the flag as it was.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,11 @@
         private readonly ExplorationMode explorationMode;
         private readonly Settings settings;
 
+        // Refresh calls are numbered from 1 in the order they start. lastAppliedRefresh is the
+        // number of the newest call whose result was written to the flag, 0 while there is none.
+        private int startedRefreshes;
+        private int lastAppliedRefresh;
+
         public ExplorationClaimController(IClaimService claimService, ExplorationMode explorationMode,
             Settings settings)
         {
@@ -33,6 +41,10 @@
         {
             try
             {
+                // Taken before the await, so that it reflects the order in which the calls started
+                // and not the order in which their answers arrive.
+                var refreshNumber = ++startedRefreshes;
+
                 // Matching is by substring, not equality: a configured value "explore" also
                 // matches a claim named "explore_premium". The first match wins.
                 var claim = (await claimService.GetClaimsInfo(cancellationToken)).FirstOrDefault(
@@ -41,11 +53,7 @@
                 var hasClaim = claim != null;
                 Debug.Log($"{GetType().Name} Refresh: Claim {claim != null},{claim?.Name},{claim?.Type}; HasClaim {hasClaim}");
 
-                // The old value is read before the write so that the result reports only a
-                // transition, e.g. false to true returns true and true to true returns false.
-                var isEnabled = explorationMode.Enabled;
-                explorationMode.Enabled = hasClaim;
-                return isEnabled != explorationMode.Enabled;
+                return ApplyResult(refreshNumber, hasClaim);
             }
             catch (OperationCanceledException e)
             {
@@ -65,6 +73,31 @@
         }
 
         /// <summary>
+        /// Writes the result of the given refresh to the flag and returns whether the flag changed.
+        /// The result is dropped when a refresh that started later has already been applied.
+        /// </summary>
+        private bool ApplyResult(int refreshNumber, bool hasClaim)
+        {
+            // A later refresh that failed or is still running has applied nothing, so it does not
+            // stand in the way: this result is then still the newest one known.
+            if (refreshNumber < lastAppliedRefresh)
+            {
+                Debug.Log($"{GetType().Name} Refresh: result {refreshNumber} dropped, {lastAppliedRefresh} already applied");
+                return false;
+            }
+
+            // Recorded before the write, so that a refresh started and finished from within the
+            // setter keeps its higher number.
+            lastAppliedRefresh = refreshNumber;
+
+            // The old value is read before the write so that the result reports only a
+            // transition, e.g. false to true returns true and true to true returns false.
+            var isEnabled = explorationMode.Enabled;
+            explorationMode.Enabled = hasClaim;
+            return isEnabled != explorationMode.Enabled;
+        }
+
+        /// <summary>
         /// Serializable so the claim text can be set in serialized installer data.
         /// </summary>
         [Serializable]
